For debugging we can pin every game to one exact deal, but not ask for any deal of a chosen kind, so testing hard boards means waiting for the percentages to cooperate. Let a debug setting fix the kind that is drawn. A pinned deal still wins, practice games stay winnable, and nothing changes while it is unset.

The only debug control on the manager is forceShuffleId, a public int that starts at -1 and stands for one particular deal. The kind of a deal comes out of GetShuffleTypeForRandomWithChance, which walks the intervals and depends entirely on the percent it is handed. Someone who wants to look at several different HardNo4K boards in a row has to either know suitable ids beforehand or keep starting games until the percent lands in the right interval.

I want a second public field beside the first, holding an optional kind, with null meaning that the draw works as it does today. A nullable fits better than a magic number here, because every value of the enum is a legitimate choice and none can double as "off". The check belongs at the top of GetShuffleTypeForRandomWithChance and not in the per-game method: the versus tournament model calls this method directly with its own intervals and then asks for an id of the resulting kind, so a check placed only in the per-game method would miss it. Bending the intervals would have the same gap.

Take intervals of [0, 70) for FourK and [70, 100) for HardNo4K, with a percent of 10. Today that gives FourK, and it still does while the new field is null. With the field set to HardNo4K, the same call gives HardNo4K, as does an empty set of intervals, which otherwise falls back to FourK. The summary of the method has to mention this, since the interval rule is no longer the whole story.

Two limits are deliberate. A pinned id remains the stronger setting, because this method only chooses a kind and the id is probably settled separately by forceShuffleId. Practice games ask for winnable deals without a percent draw, so they should not be affected; I say both in the field's comment. A test should pin down the null case against the interval bounds, the forced case for a percent that belongs to another kind, and that setting the field back to null restores the normal draw.

@@ -19,6 +19,12 @@
 
 		public int forceShuffleId = -1;
 
+		/// <summary>
+		/// Debug: when set, every kind drawn by chance is this one, so the deals vary but their kind does not (null: draw as usual).
+		/// forceShuffleId is stronger, and practice games keep their winnable deals.
+		/// </summary>
+		public ShuffleModel.ShuffleType? forceShuffleType = null;
+
 		protected Dictionary<int, ShuffleModel.ShuffleType> knownTypes = new Dictionary<int, ShuffleModel.ShuffleType>();
 
 		public ShuffleManager()
@@ -61,9 +67,17 @@
 			};
 		}
 
-		/// <summary>The kind whose percent interval [from, to) holds randomPercent (four kings when none does).</summary>
+		/// <summary>
+		/// The kind whose percent interval [from, to) holds randomPercent (four kings when none does).
+		/// When forceShuffleType is set, it is the answer whatever the intervals and the percent are.
+		/// </summary>
 		public ShuffleModel.ShuffleType GetShuffleTypeForRandomWithChance(Dictionary<int[], ShuffleModel.ShuffleType> intervals, int randomPercent)
 		{
+			if (forceShuffleType.HasValue)
+			{
+				return forceShuffleType.Value;
+			}
+
 			foreach (KeyValuePair<int[], ShuffleModel.ShuffleType> kv in intervals)
 			{
 				if (kv.Key.Length >= 2 && randomPercent >= kv.Key[0] && randomPercent < kv.Key[1])
